The elite career avatar sphere gives no usable trace when it misbehaves. An avatar whose career id does not match its place in the list is built silently, an avatar without a picture goes unnoticed, and a failed background save is dropped without a word. A turn to a career with no avatar dies on a bare index exception, and the club list can be requested for league -1. Please make these situations show up in the Unity log with the ids and counts involved, and let developers optionally follow normal turns. Behaviour for players must stay the same.

I start from what the component says when something is off, and the answer is nothing of its own. It builds avatars, turns a sphere, picks a league and asks for a club list, and in the places I touch every unusual outcome is either swallowed or left to surface as a plain runtime exception. Somebody looking at a wrong club list has no record of which career was the target or how many avatars existed.

The central assumption sits in OnDoubleClick, where the target is read as league2Ds_[currentId - 1]. That treats a career id as a one-based position in the avatar array. Start, however, simply appends avatars as it meets them and then copies the list to the array, so nothing in those lines ensures that the id and the position agree. If the data ever skips or reorders an id, the sphere turns to a different avatar, or the lookup fails, and neither outcome points back to the data.

So the first check belongs where the avatar is appended. Right after the Add, league2DList_.Count is exactly the one-based position of the new avatar, and comparing it with careerBig.id tests the assumption directly. Take built ids 1, 2 and 4. Today the third one is added silently at index 2, and a request for id 4 reads index 3 of a three-element array. With the check, the build itself warns that career 4 sits at avatar position 3.

At the same spot I look at the sprite on the avatar's Image component. A career without a picture leaves a blank avatar, and the same sprite is probably handed on to the match content when the league becomes current. A warning with the career id is enough for whoever maintains the resources. I do not substitute a picture or skip the avatar, since skipping would shift every later position and create the very mismatch I warn about.

The lookup in OnDoubleClick needs its own report, because the id there can come from the open career or from a jump, and either may be newer than the avatars. With four avatars and a currentId of 5, the present line reads index 4 and throws an index exception that mentions neither number. The new lines first log an error saying that career 5 has no avatar among 4, together with the open career id and whether a jump is pending, and then the same lookup throws as before.

I considered returning early there instead of letting the exception through. That would be a change of behaviour dressed up as diagnostics: the turn would quietly not happen, and in the first automatic turn the coroutine would carry on as though all were well. Whether such a target should be tolerated is a separate decision, so I keep the failure and only make it readable. The range test uses league2Ds_.Length just ahead of the lookup, so an array that was never built still ends in a null reference exception.

The background save has the clearest gap. When hasServerError is set, setBackgroundImage leaves through yield break and the result is never written to memory. That is the right reaction, but it is invisible. I keep the exit and put a warning before it naming the image id, so a stale background can be traced to a refused save. I do not print any detail from the wrapper, because I would have to check what it offers beyond the flag.

OnEndRotate passes leagueId_ straight to displayClubList, and the comment above it says the value stays -1 until an avatar has been selected. A rotation that ends before any selection therefore asks for the club list of league -1. What the match content does with that still has to be checked, so I leave the call alone and warn immediately before it. For a league id of 3 there is no warning, only an optional trace line, and the call is identical in both cases.

The related cause is a rotation step in which no avatar is near enough to the center to be chosen. The selection code probably just keeps the old item then, which is sensible but hides a badly placed center point or sphere. At the end of setCurrentLeagueItem I report that case with the avatar count, the smallest Z offset and the limit. If the nearest offset is 15 and the limit 12, the warning contains both numbers, and it is obvious by how far the layout misses. An empty array gets its own sentence, since a smallest offset over nothing would print a meaningless huge number.

That report needs care about volume. The selection runs on each rotation step, so an unconditional warning would flood the log during one slow drag. I keep a boolean that remembers whether the previous step already missed, and log only on the first miss in a row. As soon as an avatar is in reach again the boolean drops back to false, so a later, separate miss is reported afresh. A timer would also limit the noise, but it would say less about when the problem begins and ends.

Normal progress is a different matter from problems. Knowing how many avatars were built, which turn was started, whether it was cut short by a touch and which league became current is valuable while investigating and pure noise otherwise. These lines go through a helper that prints only when a serialized switch is on, and the switch is off by default, so existing scenes and prefabs stay quiet. The helper takes a format and arguments, so no text is formatted when tracing is off. Warnings and errors ignore the switch, because they should never depend on somebody having prepared for them.

The interrupted turn shows why the trace is useful. In autoRotateAnimation a touch ends the coroutine through yield break, and from outside this looks much like a turn that was computed too short. With an angle of 90 and a duration of 30, a touch noticed when timeCounter is 10 leaves no sign today. With tracing on it states that the turn stopped after 10 of 30 frames and gives the remaining angle from restAngle. The exit itself stays where it is, and I do not treat it as a warning, since a player touching the sphere is perfectly ordinary.

For callers nothing moves. EliteCarrerMatchBoard fetches this component with GetComponentInChildren, and that keeps working because no existing member changes its name or signature. The new helpers are private, and the only thing that appears in the inspector is the trace switch. All messages share one prefix, so they can be filtered in the console.

A test should pin down the messages and the unchanged outcomes together. Ids 1, 2 and 4 should give one warning about position 3, while 1, 2 and 3 give none. A target of 5 among four avatars should log the error and still throw. Several consecutive steps without a reachable avatar should yield a single warning, and a second one only after a reachable step in between. A server error should warn and still skip syncToMemory. With the switch off and healthy data, the component should write nothing at all.

@@ -23,6 +23,31 @@
     [SerializeField]
     protected EliteCarrerLeagueClubList eliteCarrerLeagueClubList;
 
+    /// <summary>
+    /// Also logs the normal steps: building, turns and league changes. Warnings and errors are
+    /// logged whether this is set or not.
+    /// </summary>
+    [SerializeField]
+    protected bool traceRotation_ = false;
+
+    const string LogPrefix = "[EliteCarrerLeagueAvatars] ";
+
+    void logTrace(string format, params object[] args)
+    {
+        if (traceRotation_)
+            Debug.Log(LogPrefix + string.Format(format, args));
+    }
+
+    void logWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
+
+    void logError(string format, params object[] args)
+    {
+        Debug.LogError(LogPrefix + string.Format(format, args));
+    }
+
 
     /// <summary>
     /// The avatars keep the order of the source careers, filtered to unlocked ones. OnDoubleClick
@@ -62,10 +87,22 @@
 
                 league2DList_.Add(league2d_);
 
+                // OnDoubleClick looks avatars up by id - 1, so id and position have to agree.
+                if (careerBig.id != league2DList_.Count)
+                {
+                    logWarning("elite career {0} sits at avatar position {1}, a turn to it will miss its avatar",
+                        careerBig.id, league2DList_.Count);
+                }
+                if (league2d_.GetComponent<Image>().sprite == null)
+                {
+                    logWarning("elite career {0} has no avatar sprite", careerBig.id);
+                }
             }
         }
 
         league2Ds_ = league2DList_.ToArray();
+        logTrace("built {0} avatars from {1} elite careers, open elite career is {2}",
+            league2Ds_.Length, bigCareers.Length, careerBig_);
 
         while (GM.current.playerClub == null)
         {
@@ -117,7 +154,10 @@
         // The sync runs first, and on a server error the result is not written to memory.
         yield return StartCoroutine(background.sync());
         if (background.hasServerError)
+        {
+            logWarning("background image {0} was not stored because of a server error", bgImageId);
             yield break;
+        }
         background.syncToMemory();
 
     }
@@ -226,11 +266,19 @@
         }
 
         // The animation is skipped when the target avatar is already the current one.
+        if (currentId < 1 || currentId > league2Ds_.Length)
+        {
+            // The lookup below throws for such an id. This records what led to it.
+            logError("elite career {0} has no avatar among {1}, open elite career is {2}, pending jump: {3}",
+                currentId, league2Ds_.Length, GM.current.playerClub.getCurrentOpenEliteCareerBigId(), flagOfJumTo_);
+        }
         League2D league2D = league2Ds_[currentId - 1];
         if (currentLeagueItem_ == league2D)
         {
+            logTrace("elite career {0} is already current, no turn needed", currentId);
             return;
         }
+        logTrace("turning to elite career {0}, pending jump: {1}", currentId, flagOfJumTo_);
 
         Vector3 bindingPos = league2D.getBindingPos();
         Vector3 mPos = centerPointTrans_.position;
@@ -257,11 +305,16 @@
     {
         float timeCounter = 0.0f;
         var restAngle = angle;
+        logTrace("turn of {0} degrees over {1} frames starts", angle, duration);
 
         while (timeCounter < duration)
         {
             if (isTouchDown_)
+            {
+                logTrace("turn stopped by a touch after {0} of {1} frames, {2} degrees left",
+                    timeCounter, duration, restAngle);
                 yield break;
+            }
 
             yield return new WaitForEndOfFrame();
             timeCounter += 1;
@@ -324,6 +377,10 @@
     {
         setCurrentLeagueItem();
         // leagueId_ stays -1 until an avatar has been selected.
+        if (leagueId_ == -1)
+            logWarning("rotation ended before any league was selected, club list is requested for league {0}", leagueId_);
+        else
+            logTrace("rotation ended at league {0}", leagueId_);
         eliteCarrerMatchContent_.displayClubList(leagueId_);
     }
 
@@ -375,7 +432,32 @@
             eliteCarrerMatchContent_.transform.runActions(new CCFiniteTimeAction[] { new CCResizeToAP(new Vector2(422, 92.4f), 0.1f), new CCResizeToAP(new Vector2(422, 255), 0.2f) });
 
             CMM.current.playSoundEffect("Audio/turnToBigCareer");
-        }
+            logTrace("league {0} ({1}) is now current", leagueId_, currentLeagueItem_.name);
+        }
+
+        // This runs on every rotation step, so only the first miss in a row is logged.
+        if (currentLeague == null && !noCandidateLogged_)
+            logNoCandidate(maxOffsetZ);
+        noCandidateLogged_ = currentLeague == null;
+    }
+
+    bool noCandidateLogged_;
+    void logNoCandidate(float maxOffsetZ)
+    {
+        if (league2Ds_.Length == 0)
+        {
+            logWarning("there are no avatars to choose a league from");
+            return;
+        }
+
+        float minOffsetZ = float.MaxValue;
+        for (int i = 0; i < league2Ds_.Length; i++)
+        {
+            float offsetZ = league2Ds_[i].transform.position.z - centerPointTrans_.position.z;
+            minOffsetZ = Mathf.Min(minOffsetZ, offsetZ);
+        }
+        logWarning("none of {0} avatars is in reach of the center point: smallest Z offset is {1}, limit is {2}, league id stays {3}",
+            league2Ds_.Length, minOffsetZ, maxOffsetZ, leagueId_);
     }
 
 
